When a tractor is destroyed, its explosion looks wrong in several ways. The explosion is not centred on the wreck: it sits down and to the right. The explosion is dropped in the same update in which it reaches its final frame, so that frame probably never appears on screen. Explosions also outlive their context. Clearing all tractors for a level reset, or deleting tractors in an area, leaves any running explosions playing over the new scene. Explosions should be centred on the tractor, play every frame, and be cleared along with the tractors they belong to.

Today `tractor_OnDeath` builds an `AnimatingSprite` from the explosion sheet. It gives the sprite an animation of five frames, `new Animation(spriteWidth * 5, spriteHeight, 5, 0, 0, 10)`, and places it with a bounding box. The box's top-left corner is the tractor position minus half the explosion frame size. The box's width and height are the frame size times 1.5. Each `Update` advances every explosion and removes it as soon as `CurrentFrameNumber == 4`.

I see three separate faults in that, all in how a tractor's death effect lives and dies.

The first is placement. The offset subtracts half of the unscaled size, but the box is 1.5 times larger, so the centre of the box is not the tractor position. Take a 64 by 64 explosion frame and a tractor at (100, 100). The current box is X 68, Y 68, width 96, height 96, which puts its centre at (116, 116). The blast sits 16 pixels right of and below the wreck. If the offset uses half of the scaled size, the box becomes X 52, Y 52, width 96, height 96, and its centre lands on (100, 100).

The second is the last frame. The sheet has five frames, numbered 0 to 4. The removal test fires in the same `Update` call in which the sprite first reports frame 4. The game probably draws after it updates, so frame 4 is never drawn and the explosion visibly cuts off a frame early. The literal 5 and 4 also sit in three places that must agree, which is fragile if the sheet changes.

The third is lifetime. `RemoveAll` is what a level reset calls before tractors for the next level are added, and it empties `tractors` only. `Delete(Rectangle)` likewise removes tractors in an area but leaves explosions there untouched. An explosion started just before a reset keeps playing over the freshly built level.

For the final frame I considered switching the test to "frame number went back below 4". That depends on the animation looping. The old code never relied on looping, since it removed the effect on reaching frame 4. If the animation simply stops on its last frame, such a test would keep the explosion forever. A plain timer is no better, because I do not want to guess what the last argument of `Animation` means. So I pick an approach that works whichever way the animation behaves. I measure how long a frame takes by noting the elapsed game time when the frame number first moves past 0. Once the last frame is reached, I keep the explosion for that measured duration. If the frame number wraps before that, the last frame has already been shown, so the explosion is finished. If no frame duration could be measured, I fall back to a fixed 100 milliseconds. That case arises when no game time has elapsed by the time the frame number first moves past 0.

This bookkeeping needs state per explosion: elapsed time, measured frame duration, time spent on the last frame, and a finished flag. The explosion's area is needed too, for `Delete`. A bare `AnimatingSprite` in the list cannot carry any of it. I therefore wrap each sprite in a small private nested class and change `_explosions` to a list of that class. The class is private and the list is private, so nothing outside the collection changes shape. Its `Update` calls the same `Update(time)` and `CurrentFrameNumber` the collection already uses on `AnimatingSprite`. It reads `time.ElapsedGameTime.TotalMilliseconds` from XNA's `GameTime`, which needs no new import. The nested class can read the outer private constants by simple name, which C# allows for nested types.

I also name the magic values: a frame-count constant, the 1.5 scale, and the fallback hold time. The animation width, the frame count passed to `Animation`, and the last-frame index then all come from one place. The animation is still built with the same arguments as before: `spriteWidth * 5`, `5`, `0, 0, 10`. The only difference is that the 5 is spelled as the constant.

For the area I store the exact rectangle assigned to `boundingBox` in the wrapper. `Delete` then tests `Intersects(_rec)`, the same way it already tests tractors. This avoids reading back the sprite's field for another purpose. `Delete` gets a second loop, in the same index-and-decrement style, that drops explosions intersecting the rectangle. `RemoveAll` ends by clearing `_explosions`. I adjust the `Delete` summary so it no longer claims to touch only tractors, and I give `RemoveAll` a short summary saying it clears explosions as well.

Callers will notice some of this. `RemoveAll` now also clears running explosions. That is what a reset, the only use I know of, wants. `Delete` now also removes explosions in the given area. Explosions appear centred and last one frame longer. `Add`, `Draw`, `Update`, `getCollection`, `getCount`, `getPosition` and `getFacing` keep their signatures and results. The floating "300 points!" text is created exactly as before. Deleted tractors still have their handlers detached before `RemoveBody`, so deleting never spawns an explosion.

There are a few edge cases. One update may move the animation from frame 0 straight to frame 2. The measured duration is then elapsed time divided by the frame number, a reasonable per-frame average. On the update where the last frame is first seen, the time held on it stays at zero. With a positive measured or fallback hold, the explosion therefore survives at least that update and is drawn once. If the animation loops back to frame 0 on the very next update, the wrap branch marks it finished, which is correct: the last frame was on screen for one draw. Explosions created during the tractor loop in `Update` are advanced by the explosion loop in the same call, exactly as before.

A test should pin down several things. A tractor dying at (100, 100) with a 64 by 64 explosion frame yields the area X 52, Y 52, width 96, height 96. An explosion is still in the list on the update where it first reports the last frame, and gone once its hold time has passed or the frame has wrapped. `RemoveAll` leaves zero explosions. `Delete` with a rectangle covering one of two explosions leaves only the other.

@@ -24,8 +24,14 @@
     /// </summary>
     class TractorCollection : GameObjectCollection
     {
+        // Explosion sheet is a single row of this many frames
+        private const int ExplosionFrameCount = 5;
+        // Explosion is drawn this much larger than one frame of the sheet
+        private const float ExplosionScale = 1.5f;
+        // How long the last frame stays up if the frame time could not be measured
+        private const double DefaultExplosionFrameMs = 100;
         private List<Tractor> tractors = new List<Tractor>();
-        private List<AnimatingSprite> _explosions = new List<AnimatingSprite>();
+        private List<Explosion> _explosions = new List<Explosion>();
         private Texture2D _explosionSprite;
         private Vector2 _explosionSpriteSize;
         private ParticleSystemFactory _pF;
@@ -66,18 +72,22 @@
 
             
             AnimatingSprite expSprite = new AnimatingSprite(_explosionSprite);
-            Animation explodeAnim = new Animation(spriteWidth * 5, spriteHeight, 5, 0, 0, 10);
-
-            expSprite.boundingBox = new Rectangle((int) (sender.Position.X-_explosionSpriteSize.X/2), (int) (sender.Position.Y-_explosionSpriteSize.Y/2),(int) (_explosionSpriteSize.X*1.5), (int) (_explosionSpriteSize.Y*1.5));
+            Animation explodeAnim = new Animation(spriteWidth * ExplosionFrameCount, spriteHeight, ExplosionFrameCount, 0, 0, 10);
+
+            // Centre the scaled explosion on the tractor
+            int width = (int)(_explosionSpriteSize.X * ExplosionScale);
+            int height = (int)(_explosionSpriteSize.Y * ExplosionScale);
+            Rectangle area = new Rectangle((int)(sender.Position.X - width / 2f), (int)(sender.Position.Y - height / 2f), width, height);
+            expSprite.boundingBox = area;
             expSprite.Animations.Add("standard", explodeAnim);
 
             expSprite.CurrentAnimation = "standard";
             expSprite.StartAnimation();
-            _explosions.Add(expSprite);
+            _explosions.Add(new Explosion(expSprite, area));
             _fText.AddText(sender.Position, "300 points!", Color.Blue, 1f, 2000);
         }
         /// <summary>
-        /// Deletes Tractors at specific place
+        /// Deletes Tractors and any running explosions at specific place
         /// </summary>
         /// <param name="_rec">Rectangle of the place to delete</param>
         public void Delete(Rectangle _rec)
@@ -93,7 +103,18 @@
                     i--;
                 }
             }
-        }
+            for (int i = 0; i < _explosions.Count; i++)
+            {
+                if (_explosions[i].Area.Intersects(_rec))
+                {
+                    _explosions.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes every tractor and clears any explosion still playing
+        /// </summary>
         public void RemoveAll()
         {
             while (tractors.Count > 0)
@@ -103,6 +124,7 @@
                 tractors[0].RemoveBody();
                 tractors.RemoveAt(0);
             }
+            _explosions.Clear();
         }
         // Draw
         public void Draw(SpriteBatch batch)
@@ -111,9 +133,9 @@
             {
                 t.Draw(batch);
             }
-            foreach (AnimatingSprite e in _explosions)
-            {
-                e.Draw(batch);
+            foreach (Explosion e in _explosions)
+            {
+                e.Sprite.Draw(batch);
             }
         }
         /// <summary>
@@ -136,7 +158,7 @@
             for (int i = 0; i < _explosions.Count; i++)
             {
                 _explosions[i].Update(time);
-                if (_explosions[i].CurrentFrameNumber == 4)
+                if (_explosions[i].Finished)
                 {
                     _explosions.RemoveAt(i);
                     i--;
@@ -180,5 +202,59 @@
         {
             return tractors[i].getState();
         }
+        /// <summary>
+        /// One running explosion and the bookkeeping needed to keep
+        /// its last frame on screen before it is dropped
+        /// </summary>
+        private class Explosion
+        {
+            public AnimatingSprite Sprite;
+            public Rectangle Area;
+            public bool Finished;
+            private double _elapsed;
+            private double _frameDuration = -1;
+            private double _lastFrameShownFor;
+            private bool _reachedLastFrame;
+
+            public Explosion(AnimatingSprite sprite, Rectangle area)
+            {
+                Sprite = sprite;
+                Area = area;
+            }
+
+            public void Update(GameTime time)
+            {
+                double step = time.ElapsedGameTime.TotalMilliseconds;
+                Sprite.Update(time);
+                _elapsed += step;
+                int frame = Sprite.CurrentFrameNumber;
+                // Measure how long one frame lasts the first time the animation moves on
+                if (_frameDuration < 0 && frame > 0)
+                {
+                    _frameDuration = _elapsed / frame;
+                }
+                if (frame == ExplosionFrameCount - 1)
+                {
+                    if (_reachedLastFrame)
+                    {
+                        _lastFrameShownFor += step;
+                    }
+                    else
+                    {
+                        _reachedLastFrame = true;
+                    }
+                    double hold = _frameDuration > 0 ? _frameDuration : DefaultExplosionFrameMs;
+                    if (_lastFrameShownFor >= hold)
+                    {
+                        Finished = true;
+                    }
+                }
+                else if (_reachedLastFrame)
+                {
+                    // Animation wrapped around, so the last frame has been shown
+                    Finished = true;
+                }
+            }
+        }
     }
 }
